Choosing a CSV file on the wizard page reads the whole file before the window can respond again, so a large file or a slow network share freezes the wizard with no way out. Reading should leave the page usable. While a file is being read, the page should show its path and hold Next back as long as the CSV option is checked. Choosing another file, clearing the checkbox or leaving the page should abandon the read without a message. A read or format failure should still show today's messages and leave the previously loaded file in place.

BrowseAndLoadFile does everything in one synchronous run: it shows the dialog, calls TryReadFile, parses the bytes, builds the CsvManager and refreshes the bindings. It is the handler of the browse command, so it runs on the UI thread. TryReadFile calls File.ReadAllBytes, which returns only when the last byte has arrived. On a local disk that is barely noticeable, but on a slow share the window stops painting and neither Back nor the checkbox reacts.

The cause is the read, not the dialog or the manager. The read is the only step whose duration depends on something outside the process, and it has no natural upper limit. So the read is what I move to a worker thread with Task.Run. Everything that touches the page's fields stays on the UI thread, after the await.

I leave csvParser.Parse on the UI thread on purpose. The parser is injected, and nothing here says it can be called from another thread, or from two at once when one choice overtakes another. A really huge file can still cause a short pause while it is parsed. That is bounded by the size of data already in memory, and moving it later is a small step once the parser's thread safety has been checked.

Once the read no longer blocks, the user can act in the middle of it, and that is where most of the work lies. There are four such actions: picking another file, clearing the checkbox, going back and pressing Next. The first three should abandon the running read. The last must not be possible while the CSV option is checked, because AppendToWizardData would store the earlier manager, or null, while the user believes the new file is in use.

For the first three I keep a CancellationTokenSource for the current read in a field, loadCancellation, which is non-null exactly while a read is in progress. CancelLoading cancels it, clears the field and refreshes the bindings. It is called when a new read starts, when UseCsvChecked becomes false, in AppendToWizardData and at the start of ApplyWizardDataToPageAsync. The last is a safeguard: a result must never be combined with a device cache or input states that were replaced while the read was running.

For Next, CanNavigateToNext gains a condition inside its CSV branch. Take a page with the box checked, an earlier manager loaded and a new file being read. The present expression, !UseCsvChecked || csvManager != null, would give true there. The new one gives false until the read ends. With the box unchecked it is true in both forms, so somebody who decides against CSV is never held up.

The user also needs to see that something is happening. A new busy text or progress bar would need a resource and a change to the view, so I use what the page already binds. FileNameText returns the path being read while there is one, and otherwise the stored name. Suppose D:\old.csv is loaded and the user picks D:\phones.csv. Today the text stays on D:\old.csv until everything has succeeded, in a frozen window. With the new getter it shows D:\phones.csv at once, stays there on success and falls back to D:\old.csv if the read fails or is abandoned. The public setter remains and writes the stored name.

Simply ignoring the result of an abandoned read would be enough for correctness, but a worker would then go on pulling a large file over the network for nothing. So File.ReadAllBytes gives way to a small loop that reads blocks of up to 81920 bytes and looks at the token after each one. A 200000-byte file typically takes three blocks, the last of 36160 bytes, and yields the same 200000 bytes as before. An empty file still yields an empty array rather than null, so it still goes on to the parser. One read call that hangs on a dead share cannot be interrupted this way, but only the worker waits for it, not the window.

An abandoned read returns null from ReadFile, and null is also what TryReadFile returns for a failure. LoadFileAsync therefore checks the token before it looks at the contents. Without that order, clearing the checkbox halfway through would bring up the read error message for a file the user no longer wants. If an abandoned read fails with one of the caught exceptions, it is still logged, but no message box follows.

The other exceptions need care too. TryReadFile catches a fixed set and lets the rest propagate, and I keep that. If such an exception escaped without cleanup, the page would stay in its loading state and Next would stay closed for good. The await therefore sits in a try with a finally that ends the loading state unless the read was already cancelled, in which case the state may belong to a newer one. BrowseAndLoadFile becomes async void because the command takes a void handler, and an exception leaving it is raised on the UI thread's context, where it would probably surface today as well.

The rest of the outcome handling stays as it is: the same two message boxes with the same texts, a new CsvManager replacing the old one, and the recorded column selections discarded only after a successful parse. An abandoned or failed read therefore never touches inputStates. That matters, because the user's mapping belongs to the file that is still loaded.

Two corners remain that I accept. The user can open the file dialog again while a read is running, and that read may finish, or report its error, while the dialog is open. Cancelling it before the dialog opens would be worse, since backing out of the dialog would then lose a load the user had asked for. If the whole wizard is closed during a read, this page probably hears nothing of it, so a failing read could still show its message afterwards. Whether the wizard base class offers a hook for closing has to be checked separately. Log.Info is now called from a worker thread, which a logger should tolerate, but that is worth confirming too.

Tests need a file whose read can be held up or is large enough to act upon, and they have to wait for the property notification, because Execute on the browse command now returns before the file is loaded. They should pin down that Next is closed during a read with the box checked and open again afterwards, and that FileNameText shows the new path during the read and the old one after a failure. They should also cover clearing the box during a read: no message box appears, the earlier manager is kept and the selections are not discarded.

One more case deserves a test: two files chosen in quick succession, where the first read finishes last. Only the second may end up in the manager and in FileNameText. It holds because the first token is cancelled on the UI thread before the second read starts, and the first continuation checks that token on the same thread.

@@ -1,8 +1,10 @@
 /*
  * Lets the user opt into a CSV file and load it through the view service's open-file dialog,
  * turning it into a CsvManager built with the wizard's device cache. ApplyWizardDataToPageAsync
- * takes the manager, cache and input states from the shared wizard state. BrowseAndLoadFile reads
- * and parses the chosen file and reports read and format errors in a message box.
+ * takes the manager, cache and input states from the shared wizard state. BrowseAndLoadFile lets
+ * the user choose a file; LoadFileAsync reads it on a worker thread, parses it and reports read and
+ * format errors in a message box. Choosing another file, clearing the checkbox or leaving the page
+ * abandons a read that is still running.
  * AppendToWizardData stores the manager only while the checkbox is checked. A null manager is what
  * makes the mapping page skip and the action plan page use its non-CSV columns.
  */
@@ -17,6 +19,7 @@
 using System.IO;
 using System.Security;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -32,6 +35,15 @@
         private IDeviceCache deviceCache;
         private ParameterInputStates inputStates;
 
+        // A cancelled read stops after the block it is working on.
+        private const int ReadBlockSize = 81920;
+
+        // Both are set only while a file is being read, and are used on the UI thread only.
+        private CancellationTokenSource loadCancellation;
+        private string loadingFileName;
+
+        private string fileNameText;
+
         public LoadCsvFileViewModel(IViewService viewService, ICsvParser csvParser)
         {
             this.viewService = viewService;
@@ -43,9 +55,10 @@
         public override string Title => Resources.Sip_SettingsWizardPage_LoadCsvFile_Title;
 
         /// <summary>
-        /// Next is allowed with no CSV file, or with one once a file has loaded.
-        /// </summary>
-        public override bool CanNavigateToNext => !UseCsvChecked || csvManager != null;
+        /// Next is allowed with no CSV file, or with one once a file has loaded and no other file
+        /// is being read.
+        /// </summary>
+        public override bool CanNavigateToNext => !UseCsvChecked || (csvManager != null && loadCancellation == null);
 
         public string UseCsvLabel => Resources.Sip_SettingsWizardPage_UseCsvFile;
 
@@ -57,6 +70,13 @@
             set
             {
                 useCsvChecked = value;
+
+                // Without the CSV option, a file that is still being read is no longer wanted.
+                if (!value)
+                {
+                    CancelLoading();
+                }
+
                 // Refreshes all bindings, so the file path, browse button and file name appear or
                 // collapse with the checkbox.
                 NotifyAllPropertiesChanged();
@@ -73,12 +93,22 @@
 
         public ICommand BrowseFileCommand { get; }
 
-        public string FileNameText { get; set; }
+        /// <summary>
+        /// The file being read, if there is one; otherwise the file that was loaded last.
+        /// </summary>
+        public string FileNameText
+        {
+            get => loadingFileName ?? fileNameText;
+            set => fileNameText = value;
+        }
 
         public Visibility FileNameTextVisible => UseCsvChecked ? Visibility.Visible : Visibility.Collapsed;
 
         public override Task ApplyWizardDataToPageAsync(SipConfigurationWizardState wizardState, WizardDirection direction)
         {
+            // A file read for the previous state must not be combined with the new one.
+            CancelLoading();
+
             csvManager = wizardState.CsvManager;
             deviceCache = wizardState.DeviceCache;
             inputStates = wizardState.InputStates;
@@ -95,12 +125,15 @@
 
         public override void AppendToWizardData(SipConfigurationWizardState wizardState, WizardDirection direction)
         {
+            // Leaving the page abandons a read that is still running; the earlier file stays.
+            CancelLoading();
+
             // Unchecking the box drops the manager from the state, but the field keeps it, so
             // checking again restores it.
             wizardState.CsvManager = UseCsvChecked ? csvManager : null;
         }
 
-        private void BrowseAndLoadFile()
+        private async void BrowseAndLoadFile()
         {
             // The filter pairs labels with patterns: CSV files first, then all files.
             var settings = new OpenFileDialogSettings()
@@ -114,7 +147,45 @@
             // Only a true result counts; cancelling leaves the current file and manager untouched.
             if (viewService.ShowOpenFileDialog(this, settings) == true)
             {
-                var fileContents = TryReadFile(settings.FileName);
+                await LoadFileAsync(settings.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file on a worker thread and makes it the current one. The earlier file and
+        /// manager stay in place when the read is cancelled or the file cannot be used.
+        /// </summary>
+        private async Task LoadFileAsync(string fileName)
+        {
+            CancelLoading();
+
+            using (var cancellation = new CancellationTokenSource())
+            {
+                var token = cancellation.Token;
+                byte[] fileContents;
+
+                loadCancellation = cancellation;
+                loadingFileName = fileName;
+                NotifyAllPropertiesChanged();
+
+                try
+                {
+                    fileContents = await Task.Run(() => TryReadFile(fileName, token));
+                }
+                finally
+                {
+                    // After a cancellation the loading state may already belong to a newer read.
+                    if (!token.IsCancellationRequested)
+                    {
+                        EndLoading();
+                    }
+                }
+
+                // Checked before the contents, as a cancelled read is not an error to report.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 if (fileContents == null)
                 {
@@ -134,7 +205,7 @@
                 // it.
                 csvManager = new CsvManager(deviceCache, csvData);
 
-                FileNameText = settings.FileName;
+                FileNameText = fileName;
                 // Any CSV column selections recorded in the shared input states are discarded when
                 // a new file loads.
                 inputStates.DiscardAllSelectionsOfCsvColumnsToUse();
@@ -142,18 +213,35 @@
             }
         }
 
+        private void CancelLoading()
+        {
+            if (loadCancellation != null)
+            {
+                loadCancellation.Cancel();
+                EndLoading();
+            }
+        }
+
+        private void EndLoading()
+        {
+            loadCancellation = null;
+            loadingFileName = null;
+            NotifyAllPropertiesChanged();
+        }
+
         /// <summary>
         /// Returns the file's bytes, or logs and returns null when the read throws one of the
-        /// caught exception types; any other exception propagates to the caller.
-        /// </summary>
-        private static byte[] TryReadFile(string fileName)
+        /// caught exception types; any other exception propagates to the caller. A cancelled read
+        /// may return null as well.
+        /// </summary>
+        private static byte[] TryReadFile(string fileName, CancellationToken token)
 
         {
             byte[] fileContents = null;
 
             try
             {
-                fileContents = File.ReadAllBytes(fileName);
+                fileContents = ReadFile(fileName, token);
             }
             catch (ArgumentNullException e)
             {
@@ -181,6 +269,31 @@
             }
 
             return fileContents;
+        }
+
+        /// <summary>
+        /// Reads the file block by block and gives up with null once the token is cancelled.
+        /// </summary>
+        private static byte[] ReadFile(string fileName, CancellationToken token)
+        {
+            using (var file = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var contents = new MemoryStream())
+            {
+                var block = new byte[ReadBlockSize];
+                int count;
+
+                while ((count = file.Read(block, 0, block.Length)) > 0)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+
+                    contents.Write(block, 0, count);
+                }
+
+                return contents.ToArray();
+            }
         }
     }
 }
